The splash screen closes the moment loading progress reaches its maximum. When an application starts quickly, the window therefore appears and vanishes almost at once, which looks like a flicker and gives nobody time to read it. Callers should be able to pass SplashScreenLoader.Show a minimum display time, so that a fast start still leaves the splash up for that long, while a slow start closes it on completion as it does today. The code reporting progress must not be held up by the wait. Negative durations, or ones longer than int.MaxValue milliseconds, should be rejected with ArgumentOutOfRangeException. Show without arguments must behave as before.

The closing rule today looks at progress and nothing else. Once the maximum is reached, the handler sets _shuttingDown and calls CloseSplashScreen straight away. Nothing records when the window went up, so nothing can tell a splash that has been visible for ten seconds from one that has been visible for a tenth of a second. For a quick start that means a window that flashes past, and the caller has no way to ask for anything else, because Show takes no arguments.

The duration belongs to the caller's request, so I want it as a parameter of Show. A setting in the configuration would also be natural, since the splash is configured there already, but it would need a new attribute on the configuration element, which is defined elsewhere, and existing configuration files would gain an option whose default has to be agreed. An overload taking a TimeSpan keeps the feature in one class and leaves stored settings alone. DesktopApplication/Program.cs calls SplashScreenLoader.Show() with no arguments, so that signature has to stay; it simply forwards TimeSpan.Zero.

The value then has to reach the loader instance, which is created on the splash thread inside AsyncShow. A static field beside s_loadProgress would work, but it would add shared state for something that is plainly an argument. Starting the thread with a lambda that passes the value to AsyncShow is cleaner, and the loader gets it in its initializer, before Run is called. The public parameterless constructor needs no change, because the field defaults to zero.

For the clock I use a Stopwatch rather than comparing DateTime values, since a change to the system clock during startup should neither shorten nor stretch the display. It starts immediately before ShowSplashScreen, because that call does not return until the window closes and anything placed after it would be too late. The measured time therefore includes the short stretch in which the window is being built and loaded, so the visible time can be slightly less than requested. I accept that and say so in the parameter's documentation; hooking the window's own events would tie this class to more of the window than it uses now.

The simplest way to wait would be Thread.Sleep in the progress handler, and it is the wrong one. The handler probably runs on the thread that reports progress, so sleeping there would delay the very startup the splash is covering, merely to keep a picture on screen. A one-shot timer lets the handler return at once and performs the close later. When the minimum has already passed, or is zero, no timer is created and the close happens directly in the handler, as it does now.

Take a minimum of 1500 ms. If progress completes when the stopwatch reads 200 ms, the present code closes the window at that point; the new code computes 1300 ms remaining and arms the timer for that. If progress completes at 4000 ms, the remainder is minus 2500 ms and the window closes immediately, the same as today. With the plain Show() the minimum is zero, so completion at 200 ms gives minus 200 ms and again an immediate close.

The timer callback disposes the timer through its field, so the field must be assigned before the callback can possibly run. With a very small remainder, a timer started by its constructor could fire before the assignment completes. I create it with Timeout.Infinite for both times and start it with Change afterwards. Holding it in a field also keeps it reachable until it fires. The existing _shuttingDown flag is set before the remainder is worked out, so a further progress event during the wait does not schedule a second close.

The range check belongs at the start of the new Show, before the semaphore is created or the thread is started, so a bad value fails on the caller's own thread and leaves nothing behind. A negative duration makes no sense as a minimum. The upper bound exists because the remainder is cast to an int number of milliseconds for the timer; without it, something like TimeSpan.MaxValue would only go wrong later, in the handler. Rounding the remainder up keeps a fraction of a millisecond from turning into a shorter wait.

The callback runs on a thread pool thread, so CloseSplashScreen has to be safe to call from a thread that does not own the window. It probably already is, since progress is reported from outside the splash thread, but that is worth checking, along with what it does if the user has closed the window by hand during the wait.

Tests should pin down that Show() still closes on completion, that an early completion with a minimum leaves the window up until roughly that time while the reporting call returns promptly, and that a completion after the minimum closes at once. A negative value and one above the bound should both throw before any window appears. Timing assertions need some tolerance, because the timer is not exact. The opening comment says that reaching the maximum asks the window to close, which is no longer the whole story, so it has to mention the delayed case.

@@ -3,10 +3,12 @@
  * creates a semaphore named for this process, starts the thread and blocks until the splash
  * window's Loaded handler releases the semaphore. On that thread, Run reads the "progress"
  * configuration section, builds the window with the configured content type and topmost flag, and
- * shows it modally. When progress reaches its maximum, OnProgressChanged asks the window to close.
+ * shows it modally. When progress reaches its maximum, OnProgressChanged asks the window to close,
+ * or arms a timer that does so if the requested minimum display time has not passed yet.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Threading;
 
@@ -28,6 +30,18 @@
         private WPFSplashScreen _splashScreen;
 
         /// <summary>
+        /// Shortest time the splash screen stays up; zero closes it as soon as progress completes.
+        /// </summary>
+        private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures how long the splash screen is up; started right before the window is shown.
+        /// </summary>
+        private readonly Stopwatch _displayTime = new Stopwatch();
+
+        private Timer _closeTimer;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SplashScreenLoader"/> class.
         /// </summary>
         public SplashScreenLoader()
@@ -46,11 +60,27 @@
         /// <returns>An ILoadProgress ready to use.</returns>
         public static Framework.ILoadProgress Show()
         {
+            return Show(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows the configured splashscreen and keeps it up for at least the given time, even if
+        /// the progress reaches its maximum earlier.
+        /// </summary>
+        /// <param name="minimumDisplayTime">The minimum display time, measured from just before the
+        /// window is shown. Must not be negative or exceed int.MaxValue milliseconds.</param>
+        /// <returns>An ILoadProgress ready to use.</returns>
+        public static Framework.ILoadProgress Show(TimeSpan minimumDisplayTime)
+        {
+            // The upper bound keeps the remaining time within what the close timer accepts.
+            if (minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("minimumDisplayTime");
+
             // Initial count 0 and maximum 1, so WaitOne blocks until the window's Loaded handler
             // releases it once.
             var semaphore = new Semaphore(0, 1, Constants.ProcessSemaphoreName);
 
-            var t = new Thread(AsyncShow);
+            var t = new Thread(() => AsyncShow(minimumDisplayTime));
             // WPF windows need an STA thread; this thread runs the splash window's dispatcher for
             // as long as the dialog stays open.
             t.SetApartmentState(ApartmentState.STA);
@@ -63,9 +93,9 @@
             return s_loadProgress;
         }
 
-        private static void AsyncShow()
+        private static void AsyncShow(TimeSpan minimumDisplayTime)
         {
-            var loader = new SplashScreenLoader();
+            var loader = new SplashScreenLoader { _minimumDisplayTime = minimumDisplayTime };
             s_loadProgress = loader.LoadProgress;
             loader.Run();
         }
@@ -99,6 +129,7 @@
             // until the window closes.
             LoadProgress.ProgressChanged += OnProgressChanged;
 
+            _displayTime.Start();
             _splashScreen.ShowSplashScreen();
         }
 
@@ -112,6 +143,22 @@
             // one time check to prevent second unload.
             _shuttingDown = true;
 
+            var remaining = _minimumDisplayTime - _displayTime.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _splashScreen.CloseSplashScreen();
+                return;
+            }
+
+            // A timer instead of a sleep, so the thread reporting the progress is not held up.
+            // It is started only after the field is set, because the callback disposes it.
+            _closeTimer = new Timer(OnMinimumDisplayTimeElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            _closeTimer.Change((int)Math.Ceiling(remaining.TotalMilliseconds), Timeout.Infinite);
+        }
+
+        private void OnMinimumDisplayTimeElapsed(object state)
+        {
+            _closeTimer.Dispose();
             _splashScreen.CloseSplashScreen();
         }
 
